A text part that contains even one byte outside 7bit is always sent as base64. For mail that is almost all ASCII, such as Latin-1 or UTF-8 text with a few accented letters, this makes the raw message unreadable and about a third larger.

Senders should be able to ask, per part, for such text to go out as quoted-printable, with lines kept within the 76-character limit. The setting should survive cloning and carry over to a multipart's own leading text. Parts that do not ask for it must render exactly as they do today.

Today the private toTransferSafeInetMailPart in InetMailPartSomeKindOfText has two ways out for a body it has turned into bytes. If import style is on, or CodeConvert.is7bit accepts the bytes, the body goes out as text. Otherwise the Base64.Encode output is cut into 72-character lines and Content-Transfer-Encoding is set to base64. There is no middle option. One "é" in an otherwise English Latin-1 body is enough to send the whole body as base64, so it can no longer be read in a mail spool or a log. That is also what a mailing-list engine wants to avoid, since it writes notices and list bodies as text parts.

Quoted-printable is the standard answer. It leaves printable ASCII as it is and escapes only the other bytes as "=XX". I want it as an opt-in property on the text part, not a new default. The whole point is that existing output stays byte for byte the same unless someone asks for the change, so a plain bool that defaults to false is the right shape. I will call it PreferQuotedPrintable, with a private backing field, written in the same style as the Body property above it.

I could decide automatically from the share of non-ASCII bytes, but that changes output for every existing sender and every stored expectation. It also makes the choice of encoding hard to predict. A per-part flag keeps the decision with the code that builds the part, which already chooses charset and headers.

The flag only matters in the branch that is base64 today. I turn that else into two arms. When PreferQuotedPrintable is set, the body becomes the output of a new static encoder and Content-Transfer-Encoding is replaced with "quoted-printable". When it is not set, the existing base64 arm runs unchanged, with its comment still accurate. Import style never reaches this branch, because the condition before it is importStyle || is7bit, so import style keeps its original strings as it does now.

The encoder works on the bytes the part already computed in te, so the charset logic stays in one place. That includes the fallback to GetMinimumRightEncoding and the UTF-8 error path. The bytes are split into logical lines at CR, LF or CRLF, and each break is written as CRLF. This treats line ends the same way StringReader.ReadLine does in dumpBodyWithMakingTransparent, and Parse normalises bodies to CRLF in the same way. A bare LF in a text body therefore becomes CRLF, which is the canonical form for text in MIME. A bare CR also becomes a line break, which matches what the dot-stuffing writer would already do with it.

Within a line, bytes 33 to 126 other than "=" are written literally. Space and tab are written literally unless they are the last byte of the logical line, in which case they become =20 or =09 so that trailing-whitespace stripping cannot damage them. Everything else becomes "=" plus two uppercase hex digits. The encoder never cuts a token. Before appending one, it checks whether the current segment plus the token would exceed 75 characters. If so, it first writes a soft break "=\r\n". A segment is therefore at most 75 characters plus the "=", which stays within the 76-character limit. A space that ends a soft-wrapped segment is safe, because the "=" follows it.

The ending of the body needs care. The 7bit path appends CRLF when the body does not end with one, so that the boundary line written by buildPass starts on its own line. If I did the same here, the decoded text would gain a line break it never had. Instead I append a soft break "=\r\n". It decodes to nothing, yet the encoded body still ends with CRLF. It can bring a final 75-character segment up to 76, which is still allowed.

Take a body of "Café\r\n" declared as iso-8859-1. The bytes are 43 61 66 E9 0D 0A. is7bit rejects them, so today the body is "Q2Fm6Q0K\r\n" with base64. With the flag set it becomes "Caf=E9\r\n" with quoted-printable, and it already ends in CRLF, so nothing is appended. Now take "naïve " in UTF-8 with no newline, bytes 6E 61 C3 AF 76 65 20. Today that is base64. With the flag it becomes "na=C3=AFve=20=\r\n". The trailing space is escaped because it ends the line, and the soft break ends the body without adding a newline to the content.

For a long line, take one hundred "é" characters in Latin-1. Every token is "=E9", so 25 tokens fill 75 characters, then a soft break follows. The result is four segments of 75 characters, the first three followed by "=\r\n". The last also gets "=\r\n" because the body did not end with CRLF. An empty byte array can only come from an empty string, and that goes down the 7bit path anyway, so the encoder never sees it. If it did, it would return "" and gain "=\r\n".

The rest of the work is making the flag survive the paths that build new text parts from existing ones. InetMailPartSomeKindOfText.Clone builds a fresh InetMailPartText, so it has to copy the flag, and MultiPartBody.Clone relies on it for every text child. InetMailPartMultiPart.Clone builds an InetMail, which derives from the multipart and so has the property, and I copy it there as well. Its doc comment lists what is copied and shared, so I extend that list.

Inside toTransferSafeInetMail there are two more places. When the multipart has sub-parts and a non-null Body, it creates bodyPart from its own Content-Type and Body and puts it first. That part stands for the multipart's own text, so it should follow the multipart's flag. When there are no sub-parts, it wraps Body in a new InetMailPartText named a and renders that. Without copying the flag there, setting it on an InetMail with only a body would quietly do nothing. The sub-parts in Multi.Parts keep their own settings, which is the per-part control I want.

Nothing else has to change. InetMailPartBinary keeps base64, and message parts keep the ISO-8859-1 mapping. TransferSafeInetMailPart.Write and the dot-stuffing are untouched. A quoted-printable line that starts with "." is still dot-stuffed when written with transparent set, because that happens after encoding. The boundary search in toTransferSafeInetMail still works, because quoted-printable output can never contain a line equal to "--" plus a 70-character random string unless the text itself contains it, and that is the case the search already handles. The file header comment describes the transfer choices, so I update it to mention the new option and its line limit.

Tests should pin several things. The default still produces the same base64 as today for a non-7bit body. With the flag set, "Café\r\n" in iso-8859-1 gives exactly "Caf=E9\r\n" and a Content-Transfer-Encoding of quoted-printable. Trailing spaces and tabs are escaped only at the end of a line. "=" is always escaped. No output line is longer than 76 characters. A body without a final newline ends in "=\r\n". Import style ignores the flag. A clone of a text part, and a clone of a multipart, keep the flag. A multipart with only a body and the flag set renders that body as quoted-printable.

@@ -2,7 +2,8 @@
  * Models a mail message as a tree of parts (text, binary and multipart), each with its own
  * MailHeaders, and turns any part into a TransferSafeInetMailPart whose body is a string ready to
  * write. Text is re-encoded in its declared charset, or a fitting one, and sent as 7bit when the
- * bytes allow, otherwise as base64 in 72-character lines. Binary parts become base64, except
+ * bytes allow, otherwise as base64 in 72-character lines or, if the part asks for it, as
+ * quoted-printable with lines of at most 76 characters. Binary parts become base64, except
  * message parts. A multipart part renders its children the same way and picks a random boundary
  * that matches no line of that output. Import style is a second mode that keeps text bodies as
  * their original strings, and Parse splits raw text back into headers and body.
@@ -50,12 +51,23 @@
 			get { return body; }
 			set { body = value; }
 		}
+		private bool	preferQuotedPrintable = false;
+		/// <summary>
+		/// When true, a body whose bytes in the chosen charset are not all 7bit is sent as
+		/// quoted-printable instead of base64, so mostly-ASCII text stays readable in the raw
+		/// message. Import style and 7bit bodies are not affected. The default is false.
+		/// </summary>
+		public bool	PreferQuotedPrintable {
+			get { return preferQuotedPrintable; }
+			set { preferQuotedPrintable = value; }
+		}
 		#region ICloneable メンバ
 		public object Clone() {
 			// The copy is built as an InetMailPartText, whatever the runtime type of this part,
 			// and gets its own header table.
 			InetMailPartText	newObj = new InetMailPartText();
 			newObj.Body = (string)this.Body.Clone();
+			newObj.PreferQuotedPrintable = this.PreferQuotedPrintable;
 			newObj.Headers = (MailHeaders) this.Headers.Clone();
 			return newObj;
 		}
@@ -75,6 +87,49 @@
 					writer.Write(".");		// RFC821 4.5.2. TRANSPARENCY
 				}
 				writer.WriteLine(line);
+			}
+		}
+
+		/// <summary>
+		/// Quoted-printable encoding (RFC 2045 6.7) of the given bytes. CR, LF and CRLF each end a
+		/// line and are written as CRLF. Bytes outside 33-126, and "=", are written as "=XX",
+		/// except spaces and tabs that are not the last byte of their line. A line longer than 75
+		/// characters is broken with a soft line break "=" so no output line exceeds 76.
+		/// </summary>
+		private static string encodeQuotedPrintable(byte[] ba) {
+			StringBuilder	sb = new StringBuilder();
+			int	start = 0;
+			while (start <= ba.Length) {
+				int	end = start;
+				while (end < ba.Length && ba[end] != 0x0d && ba[end] != 0x0a) end++;
+				appendQuotedPrintableLine(sb, ba, start, end);
+				if (end == ba.Length) break;
+				sb.Append("\r\n");
+				if (ba[end] == 0x0d && end + 1 < ba.Length && ba[end + 1] == 0x0a) end++;
+				start = end + 1;
+			}
+			return sb.ToString();
+		}
+
+		private static void appendQuotedPrintableLine(StringBuilder sb, byte[] ba, int start, int end) {
+			int	column = 0;
+			for (int i = start; i < end; i++) {
+				byte	b = ba[i];
+				bool	lastOfLine = (i == end - 1);
+				string	token;
+				if ((b >= 33 && b <= 126 && b != (byte)'=') ||
+					((b == (byte)' ' || b == (byte)'\t') && !lastOfLine)) {
+					token = ((char)b).ToString();
+				} else {
+					token = "=" + b.ToString("X2");
+				}
+				// 75 文字を超える前にソフト改行を入れる
+				if (column + token.Length > 75) {
+					sb.Append("=\r\n");
+					column = 0;
+				}
+				sb.Append(token);
+				column += token.Length;
 			}
 		}
 
@@ -132,6 +187,13 @@
 				// Ends the body with CRLF so that the boundary line buildPass writes after it
 				// starts on its own line.
 				if (!d.Body.EndsWith("\r\n")) d.Body += "\r\n";
+			} else if (PreferQuotedPrintable) {
+				// Printable ASCII stays as it is and only the other bytes are escaped. A body
+				// that does not end with CRLF gets a soft line break, which ends the encoded text
+				// on its own line without adding a newline to the decoded content.
+				d.Body = encodeQuotedPrintable(ba);
+				if (!d.Body.EndsWith("\r\n")) d.Body += "=\r\n";
+				d.Headers.Replace("Content-Transfer-Encoding", "quoted-printable");
 			} else {
 				// The Base64.Encode output is cut into lines of up to 72 characters, each ending
 				// in CRLF. For example, a 136-character result becomes lines of 72 and 64.
@@ -294,11 +356,12 @@
 
 		/// <summary>
 		/// Returns an InetMail, not an InetMailPartMultiPart. Its header table and part list are
-		/// copied, and the Body string is shared.
+		/// copied, the Body string is shared and the PreferQuotedPrintable setting is kept.
 		/// </summary>
 		public object Clone() {
 			InetMail inetMail = new InetMail();
 			inetMail.Body = Body;
+			inetMail.PreferQuotedPrintable = PreferQuotedPrintable;
 			inetMail.Headers = (MailHeaders)Headers.Clone();
 			inetMail.Multi = (MultiPartBody)Multi.Clone();
 			return inetMail;
@@ -403,6 +466,8 @@
 					bodyPart.Headers.Replace("Content-Type", this.Headers["Content-Type"]);
 					// Body 部分置き換え
 					bodyPart.Body = Body;
+					// The leading text follows this part's choice of transfer encoding
+					bodyPart.PreferQuotedPrintable = PreferQuotedPrintable;
 					parts.Insert(0, bodyPart);
 				}
 
@@ -448,6 +513,7 @@
 				InetMailPartText	a = new InetMailPartText();
 				a.Headers = (MailHeaders)this.Headers.Clone();
 				a.Body = this.Body;
+				a.PreferQuotedPrintable = this.PreferQuotedPrintable;
 				TransferSafeInetMailPart	imp;
 				if (importStyle) {
 					imp = a.ToImportStyleMailPart();
